Emptying a container detaches its child controls but never disposes them, so screens that rebuild their content keep window handles alive unless each caller tracks the old controls. Let callers ask for the removed children to be disposed as well, while existing calls keep detaching only.

RemoveAll empties the container with control.Controls.Clear(), and in WinForms that only detaches the children. Nothing disposes them, and once they have left the collection the caller has no easy way to reach them. A panel that is refilled repeatedly therefore leaves detached controls behind, and their handles and other resources stay allocated until something else releases them. Some callers probably do want the children back, for instance to place them in another container, so disposal has to be a choice.

I keep the one-argument RemoveAll and let it forward to a version taking disposeChildren, passing false. An optional parameter on the existing method would look shorter, but it would change the compiled signature that other assemblies may bind to. Disposing inside a loop over control.Controls is not safe either, because disposing a control takes it out of its parent and so alters the collection being walked. I copy the children into an array first, leave the Clear call as it is, and dispose from the array afterwards. If Clear throws, no child has been disposed.

Take a panel holding three text boxes. Today RemoveAll( panel ) leaves panel.Controls.Count at 0 and IsDisposed false on all three, and that stays the result of this call. RemoveAll( panel, true ) also leaves the count at 0, but IsDisposed is true on each text box. For a null or empty control the existing condition still skips everything, whatever the flag says.

One case needs care: when the container is the form itself, the array probably also holds fakeButton, which has just become the ActiveControl. It is then disposed twice, which WinForms controls tolerate. A test should pin down both flag values on a panel, a nested child being disposed along with its parent, and the call on a form directly. Callers passing true must not reuse the removed controls, so the parameter description says what happens to them.

@@ -14,6 +14,17 @@
     /// </summary>
     /// <param name="control">Control to be cleaned up</param>
     public static void RemoveAll( Control control )
+    {
+      RemoveAll( control, false );
+    }
+
+
+    /// <summary>
+    /// Removes all children controls with clearing form's ActiveControl, optionally disposes them
+    /// </summary>
+    /// <param name="control">Control to be cleaned up</param>
+    /// <param name="disposeChildren">True to dispose the removed children, false to only detach them</param>
+    public static void RemoveAll( Control control, bool disposeChildren )
     {
       // A control with no children is left alone, so no temporary button is added to the form.
       if( control != null && control.Controls.Count > 0 )
@@ -32,7 +43,17 @@
           form.ActiveControl = fakeButton;
         }
 
+        // Clear only detaches the children, so they are remembered to be disposed afterwards.
+        Control[] children = new Control[control.Controls.Count];
+        control.Controls.CopyTo( children, 0 );
+
         control.Controls.Clear();
+
+        if( disposeChildren )
+        {
+          foreach( Control child in children )
+            child.Dispose();
+        }
         
         if( form != null )
         {
